Groups can be added to and removed from a parent, but they cannot be moved to another place in the hierarchy. Today a caller has to find the old parent, remove the group, and then add it to the new parent. If the new parent already has a child with that name, the add fails after the remove has already happened, and the group and its whole subtree are lost. A caller can also hang a group under one of its own descendants, which breaks the tree.

Grouping changes should be a single step that either succeeds completely or changes nothing. It should also keep the tree's shared lock consistent.

The class gives each node two edit operations, and both work only on direct children. `AddGroup` puts a child into `UserGroups`, creating the list if needed. It refuses the child when a direct sibling already has the same `Name`, and it gives the child a fresh Id when the Id is missing. `RemoveGroup` removes the first direct child with a matching Id. Nothing in the class works on the tree as a whole, apart from `FindGroupPath`, `PreSave` and `SetUserGroupLock`. `FindGroupPath` delegates to `Utility.FindPath`. `PreSave` walks the tree with `Utility.Traverse(this, a => a.UserGroups)` and fills in missing Ids.

Moving a group is therefore left to the caller, and there are two ways to get it wrong. The first is ordering. The natural sequence is `RemoveGroup` on the old parent and then `AddGroup` on the new one. `AddGroup` returns false when the name clashes, and by then the group is no longer attached anywhere. When the hierarchy is saved, that subtree is gone. The second is structure. No check stops a group from being moved under itself or under one of its descendants. That creates a cycle, and `Traverse`, `FindPath` and `SetUserGroupLock` would probably recurse through it without end.

Take a root R with children A and B, where A has a child A1 and B already has a child also named "A1". A caller moves A1 under B with the present API. `A.RemoveGroup(A1.Id)` returns true and A1 is detached. `B.AddGroup(A1)` returns false because of the name check. A1 now belongs to no group. A second case: the caller moves A under A1 with remove-then-add. Both calls succeed, R loses A, and A and A1 now refer to each other.

I want a single operation, called on the root, that takes the Id of the group to move and the Id of its new parent. It must check everything before it changes anything. In the first case the new method returns false and A1 stays under A. In the second case it returns false because A1 lies inside A's subtree. In the ordinary case, where B has no child named "A1", A1 ends up as the last child of B, A has no children left, and the method returns true.

To do this I need to locate both the group and its current parent anywhere in the subtree. `FindGroupPath` exists, but I am not sure what `Utility.FindPath` returns on a miss, or whether its path starts at the root. I would rather not rely on either. `Utility.Traverse` is already used in `PreSave` on a possibly null `UserGroups`, so it is probably safe on leaves.

I add `FindGroup(ObjectId)` and `FindParentGroup(ObjectId)`, both built on `Traverse`. Each checks the node it is called on explicitly first, so the root counts whether or not `Traverse` yields it. `FindParentGroup` returns the first group whose direct children contain the Id. For the root's own Id it returns null, so trying to move the root simply fails. Both helpers are useful on their own, and callers would otherwise write the same walk themselves.

The name rule should be enforced the same way everywhere. I move the sibling check into a public `HasChildNamed(string)` and have `AddGroup` call it. The old test, `Where(n => n.Name == grp.Name).FirstOrDefault() == null`, is equivalent to `!Any(...)`: a null element would already have thrown on `n.Name`. `AddGroup` therefore returns the same results as before. `HasChildNamed` also treats a null list as having no children, and that case cannot arise inside `AddGroup` because the list is created just before.

`MoveGroup` then runs its checks in order. A missing old parent or a missing new parent returns false. If the new parent is the old parent, the group is already where it should be, so the method returns true and changes nothing, including sibling order. I treat this separately because otherwise the name check would find the group itself and refuse the move. Next comes the cycle check. I walk `Utility.Traverse(moved, ...)` and compare each node to the new parent with `ReferenceEquals`. I compare by reference because the base class might override `Equals`, and I want identity here. I also test the group itself directly, in case `Traverse` does not yield its starting node. Last comes the name check against the new parent's direct children. Only after all checks pass do I remove the group from the old list, create the new list if it is null, and append the group.

The lock needs some thought. `SetUserGroupLock` passes one `ReaderWriterLockSlim` down the subtree. A moved group normally already shares the tree's lock. However, a group added through `AddGroup` after the lock was handed out never received it, and moving that group would carry the gap to a new place. After the move, if the new parent has a lock, I call `moved.SetUserGroupLock(newParent.UserGroupLock)`, which gives the whole moved subtree the same lock as its parent. If the new parent has no lock, I pass nothing down, so a lock the moved group already holds is not replaced with null. I do not take the lock inside the method. Nothing else in the class does, and callers probably acquire the write lock around their changes. The doc comment says the caller is expected to hold it.

Ids need a note too. `PreSave` gives groups an Id only at save time, and `AddGroup` assigns one only when the Id is missing or empty. Both lookups return the first match, so moving a group whose Id is `ObjectId.Empty` could match a different unsaved group. I rely on `AddGroup` having already given every group a real Id, and I leave duplicate Ids as they are, the same as `RemoveGroup` does.

Nothing existing changes its result. `AddGroup`, `RemoveGroup`, `PreSave` and the lock methods behave as before, and the read-only interface is untouched because `MoveGroup` is an operation on the editable class only. I am not adding it to `IUserGroup` here, since that interface is defined elsewhere. `MoveGroup` is virtual, like `AddGroup` and `RemoveGroup`, so subclasses can react to it.

Tests should pin down the following:
- A move to another branch ends with the group appended last to the new parent and missing from the old one.
- A move onto a parent that already has a child of the same name returns false, and both lists stay as they were.
- A move under the group itself or under any of its descendants returns false.
- A move of the root or of an unknown Id returns false, and so does a move to an unknown parent.
- A move to the current parent returns true and keeps the order.
- A moved subtree whose lock is null picks up the new parent's lock all the way down.
- `AddGroup` still rejects a duplicate sibling name and still assigns missing Ids.

@@ -49,13 +49,32 @@
     }
 
     /// <summary>
+    /// Returns the group with the given Id anywhere in this subtree, including this group itself,
+    /// or null when there is none.
+    /// </summary>
+    public UserGroup FindGroup(ObjectId id) {
+      if (Id == id) return this;
+      return Utility.Traverse(this, a => a.UserGroups).FirstOrDefault(g => g.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the group whose direct children contain the given Id, or null when the Id belongs
+    /// to this group or is not in the subtree.
+    /// </summary>
+    public UserGroup FindParentGroup(ObjectId id) {
+      if (UserGroups != null && UserGroups.Any(c => c.Id == id)) return this;
+      return Utility.Traverse(this, a => a.UserGroups)
+        .FirstOrDefault(g => g.UserGroups != null && g.UserGroups.Any(c => c.Id == id));
+    }
+
+    /// <summary>
     /// Group names must be unique only among direct children. A duplicate name returns false and
     /// leaves everything unchanged. A missing Id is generated before the group is added.
     /// </summary>
     public virtual bool AddGroup(UserGroup grp) {
       bool hit = false;
       if (UserGroups == null) UserGroups = new List<UserGroup>();
-      if (UserGroups.Where(n => n.Name == grp.Name).FirstOrDefault() == null) {
+      if (!HasChildNamed(grp.Name)) {
         if (grp.Id == null || grp.Id == ObjectId.Empty) {
           grp.Id = ObjectId.GenerateNewId();
         }
@@ -63,6 +82,14 @@
         hit = true;
       }
       return hit;
+    }
+
+    /// <summary>
+    /// True when a direct child already carries the given name. Only direct children count, since
+    /// names must be unique only among siblings.
+    /// </summary>
+    public bool HasChildNamed(string name) {
+      return UserGroups != null && UserGroups.Any(n => n.Name == name);
     }
 
     /// <summary>
@@ -79,6 +106,36 @@
       return hit;
     }
 
+
+    /// <summary>
+    /// Moves the group with the given Id, together with its whole subtree, under the group with
+    /// newParentId. Both groups may sit anywhere in this subtree. Returns false and changes nothing
+    /// when either group is missing, the group is this group itself, the new parent lies inside the
+    /// moved subtree, or the new parent already has a child with the same name. Moving a group to
+    /// the parent it already has returns true without changes. The moved subtree takes over the
+    /// lock of its new parent when that parent has one. The caller is expected to hold the write
+    /// lock while moving.
+    /// </summary>
+    public virtual bool MoveGroup(ObjectId id, ObjectId newParentId) {
+      var oldParent = FindParentGroup(id);
+      if (oldParent == null) return false;
+      var moved = oldParent.UserGroups.First(n => n.Id == id);
+      var newParent = FindGroup(newParentId);
+      if (newParent == null) return false;
+      if (ReferenceEquals(newParent, oldParent)) return true;
+      if (ReferenceEquals(newParent, moved)
+        || Utility.Traverse(moved, a => a.UserGroups).Any(g => ReferenceEquals(g, newParent))) {
+        return false;
+      }
+      if (newParent.HasChildNamed(moved.Name)) return false;
+      oldParent.UserGroups.Remove(moved);
+      if (newParent.UserGroups == null) newParent.UserGroups = new List<UserGroup>();
+      newParent.UserGroups.Add(moved);
+      if (newParent.UserGroupLock != null) {
+        moved.SetUserGroupLock(newParent.UserGroupLock);
+      }
+      return true;
+    }
 
     /// <summary>
     /// Gives every group reached by Traverse an Id before saving. Always returns true.
